The liveness-reward table can only be read by id or walked as a whole. Anyone who wants to know what one level can give has to loop over every row and filter by level, and a row's probability says little without the rest of its level. Callers should be able to ask which levels exist, lowest first, which rows a level holds in table order, and how likely a given row is within its level, as a share from 0 to 1. Unknown levels should give an empty result and unknown ids a share of 0. Existing id lookups and the public dictionary must keep working unchanged.

The table lives in one dictionary, dic, keyed by id. Each row carries a level and a probability, but nothing in the class groups rows by level. An id answers the question of what a given row is. It does not answer the question a reward table mostly exists for, namely what a given level can pay out and with what odds.

The cost falls on callers. ActiveUI already loops over every pair in LivenessrewardManager.S.dic, and any code that wants one level has to do the same and filter for itself. Such a loop also leans on the enumeration order of a Dictionary, which the library does not promise. If rows should appear in the order the table gives them, the class that reads the table is the one to keep that order.

So I want a second structure next to dic: levelRows, mapping a level to a list of its rows. A list keeps insertion order, and rows are added as the file is read, so file order comes for free. The lists hold the same LivenessrewardModel objects as dic, not copies, so a row reached by level and a row reached by id are the same object.

The alternative is to leave storage alone and filter dic on every request. That is less code, but it inherits the unpromised order and repeats a full walk each time. Changing dic itself to be keyed by level is out of the question: it is public, ActiveUI enumerates it as int to LivenessrewardModel, and the social tests read dic[5] from it. It keeps its type, keys and contents.

The place to fill levelRows is AddTextRes, directly after dic.Add. The branch just above it logs "read table error" and returns, so a row that is refused never reaches the new lines. That matters, because a refused row filed under a level would appear in that level's list and inflate its total while being unreachable by id. With the filing after the add, every row in a level list has also been accepted into dic.

Clearing has to stay in step too. Clear empties dic, and Awake has its own dic.Clear() for the case where S is already set. If either emptied only dic, the level lists could hold rows that the id lookup no longer knows. I make Clear empty both structures and have Awake call Clear, so there is one spot that knows what the table consists of. For dic the effect is the same as today.

For the chance I return the row's share of its level's total rather than the raw number. The lines do not say whether probability is a percentage, a per-mille figure or a plain weight, and dividing by the level's sum gives a sensible answer in each case, provided the rows of a level are alternatives to each other, which is probably the intent. The sum is taken on request instead of being stored, so it cannot drift if some code alters a row's probability after loading.

Take three rows: id 1 at level 3 with probability 50, id 2 at level 3 with 150, and id 7 at level 1 with 100. Today Get(1) hands back the row with its bare 50, and finding its rival means walking all of dic. With the change, GetLevels gives 1 and 3, GetByLevel(3) gives the rows with ids 1 and 2 in that order, GetChance(1) is 50 / 200, so 0.25, GetChance(2) is 0.75, and GetChance(7) is 1. Get(1) still returns the same row.

Now let a fourth row repeat id 1, but at level 4 with probability 80. It is logged and refused as it is now, so GetLevels still gives only 1 and 3 and GetChance(1) stays 0.25. An unknown level such as 9 gives an empty list. I prefer that to the null that Get uses, because the natural next step is a foreach, and a level without rewards is an ordinary answer. GetChance returns 0 for an unknown id, and also when a level's total is zero or less, which avoids a division that would yield NaN.

GetByLevel hands out a copy of the list. A screen will probably want to sort or trim what it receives, and doing that on the stored list would quietly change the order and the total for everybody else. One limit remains: dic is public, so a row put into it from outside is not filed under any level, and its share is worked out without itself in the total. Whether any code writes to dic that way still has to be checked; the known uses only read it. I would rather accept that than alter the type of a public field.

A test should load a small table with levels out of order and pin down the ascending result of GetLevels, the file order within a level, and shares that add up to 1 within float tolerance. It should also cover a repeated id at a different level, an unknown level, an unknown id and a level whose probabilities are all 0. Removing an element from a returned list and asking again should still give the full level. Finally, dic should hold exactly the same entries as before.

@@ -2,7 +2,9 @@
  * Loads the liveness-reward table from a CSV text resource into a dictionary keyed by id, and
  * exposes it through the static field S. Awake sets S and runs LoadByCSV. LoadByCSV skips three
  * header lines and blank lines, maps each row's five fields onto a LivenessrewardModel, and adds
- * it through AddTextRes. Lookups through Get or the indexer return null when the id is absent.
+ * it through AddTextRes, which also files it under its level. Lookups through Get or the indexer
+ * return null when the id is absent. GetLevels, GetByLevel and GetChance answer per level: which
+ * levels exist, which rows a level holds, and what share of its level's probability a row has.
  */
 using UnityEngine;
 using System;
@@ -18,10 +20,14 @@
 
     public Dictionary<int, LivenessrewardModel> dic = new Dictionary<int, LivenessrewardModel>();
 
+    // The rows of dic grouped by level, each group in file order. Filled by AddTextRes and emptied
+    // together with dic.
+    private Dictionary<int, List<LivenessrewardModel>> levelRows = new Dictionary<int, List<LivenessrewardModel>>();
+
     void Awake() {
         if(S != null)
         {
-            dic.Clear();
+            Clear();
         }
 
         S = this;
@@ -34,6 +40,7 @@
     }
 
     void Clear() {
+        levelRows.Clear();
         dic.Clear();
     }
 
@@ -42,6 +49,56 @@
             return dic[id];
         }
         return null;
+    }
+
+    /// <summary>
+    /// The levels that have at least one row, lowest first.
+    /// </summary>
+    public List<int> GetLevels() {
+        List<int> levels = new List<int>(levelRows.Keys);
+        levels.Sort();
+        return levels;
+    }
+
+    /// <summary>
+    /// The rows of one level in file order, or an empty list when the level has none. The list is
+    /// a copy, so the caller may sort or trim it.
+    /// </summary>
+    public List<LivenessrewardModel> GetByLevel(int level) {
+        List<LivenessrewardModel> rows;
+        if (levelRows.TryGetValue(level, out rows)) {
+            return new List<LivenessrewardModel>(rows);
+        }
+        return new List<LivenessrewardModel>();
+    }
+
+    /// <summary>
+    /// The row's share of the summed probability of its level, from 0 to 1. It is 0 when the id is
+    /// absent or the level's probabilities add up to nothing.
+    /// </summary>
+    public float GetChance(int id) {
+        LivenessrewardModel data = Get(id);
+        if (data == null) {
+            return 0f;
+        }
+
+        float total = GetTotalProbability(data.level);
+        if (total <= 0f) {
+            return 0f;
+        }
+        return data.probability / total;
+    }
+
+    // Summed on request, so the total follows the rows as they stand.
+    private float GetTotalProbability(int level) {
+        List<LivenessrewardModel> rows;
+        float total = 0f;
+        if (levelRows.TryGetValue(level, out rows)) {
+            foreach (LivenessrewardModel row in rows) {
+                total += row.probability;
+            }
+        }
+        return total;
     }
 
     public void LoadByCSV() {
@@ -93,6 +150,13 @@
             return;
         }
         dic.Add(data.id, data);
+
+        List<LivenessrewardModel> rows;
+        if (!levelRows.TryGetValue(data.level, out rows)) {
+            rows = new List<LivenessrewardModel>();
+            levelRows.Add(data.level, rows);
+        }
+        rows.Add(data);
     }
 
     public LivenessrewardModel this[int id] {
